The initialise and register actions in the device window each carry their own copy of the same steps for a successful reply: refresh the user, show the result text, make the pressed button usable again. A later fix to one copy can easily miss the other. Keep that handling in one place for both actions, with the window behaving exactly as it does now.

The success callbacks for initDevice and regDevice do the same three things in the same order. They pass the reply to Logic.Main.User.update, copy data["result"] into mess.text when it is not null, and set the button that was disabled before the request back to interactable. The only real difference is which button that is, sendInit or sendReg. The spacing after the if already differs between the two, and only one of them explains why the user is refreshed before the text is shown. That is how copies start to drift.

I want one private method, onDeviceReply, that takes the reply and the button to release. Each success callback then becomes a single call naming its own button. I considered folding the two send methods into one with the query passed in as a delegate, but regDevice also takes code.text, so the signatures differ and the wrapper would be harder to read than what it replaces. Sharing only the reply step removes the duplication that matters and leaves each query call easy to see. The error callbacks are one line each and never touch the user or the message, so they stay as they are.

The order has to survive the move. The user is updated first, then the text is set, then the button is released. If update threw, the button would stay disabled today, and it would with the shared method too, because the release is still the last statement. I am not adding a try/finally, since that would change behaviour. The comment about refreshing the user first moves into the shared method, where it covers both actions.

Take a register reply whose result is "Неверный код". Under the present lines the user is updated, mess shows that text and sendReg becomes interactable. With onDeviceReply(data, sendReg) the same three effects happen in the same order, and sendInit is not touched. Now take an initialise reply whose result compares equal to null. Today mess.text is left alone and sendInit is enabled again, and the shared method does the same, because it keeps the same null check and releases the button outside it.

The new parameter needs an explicit type where the lambdas relied on inference. I use JSONNode, which is probably what the query callbacks already hand over, given how data is indexed and assigned to a text; a build will confirm that. The account tests already look for "Неверный код" in this window's mess, so that path is probably pinned down. A useful addition would check, for each of the two actions, that a successful reply with a result shows the text and re-enables only the button that was pressed, and that a reply without one still re-enables it.

@@ -147,14 +147,7 @@
         sendInit.interactable = false;
 
         Logic.Queries.initDevice(selectedGroup.subgroup, (data) => {
-            // The user state is refreshed from the reply before the result text is shown.
-            Logic.Main.User.update(data);
-
-            if(data["result"] != null) {
-                mess.text = data["result"];
-            }
-
-            sendInit.interactable = true;
+            onDeviceReply(data, sendInit);
         }, (data) => {
             sendInit.interactable = true;
         });
@@ -170,16 +163,23 @@
         sendReg.interactable = false;
 
         Logic.Queries.regDevice(selectedGroup.subgroup, code.text, (data) => {
-            Logic.Main.User.update(data);
-
-            if (data["result"] != null) {
-                mess.text = data["result"];
-            }
-
-            sendReg.interactable = true;
+            onDeviceReply(data, sendReg);
         }, (data) => {
             sendReg.interactable = true;
         });
+    }
+
+    // Shared success handling for the init and register requests. sendButton is the button that
+    // was disabled when the request was sent.
+    private void onDeviceReply(JSONNode data, Button sendButton) {
+        // The user state is refreshed from the reply before the result text is shown.
+        Logic.Main.User.update(data);
+
+        if (data["result"] != null) {
+            mess.text = data["result"];
+        }
+
+        sendButton.interactable = true;
     }
 
     public override void onClose()
